The device base class keeps a Modbus slave address internally, but applications have no way to read or change it. A settings dialog that wants to show which address a logger answers on, or let the user move it to another address, can't do so through the common base type. I'd like a public, bindable slave address on every device. Changing it should reject addresses a single device cannot use, such as broadcast 0 and the reserved range above 247. It should notify listeners, and give derived devices a chance to react to the new address.

Today the base class declares `_SlaveAddress` as a protected byte and never touches it again. Nothing public reads or writes it. Derived devices probably set it in their own constructors, but code that works with a `GenericModbusDevice` reference cannot see the value. That includes the dialogs that receive the device through `ShowDialog(GenericModbusDevice device, int channel)` and reach it only through `Get` and `Command`. The only way to reach it would be a device-specific `Command` string, and that is exactly the per-device special case the base class exists to avoid.

The class already implements `INotifyPropertyChanged` through `OnPropertyChanged`, and the derived logger uses it for values like "Settings" and "Time". A real property is therefore the natural fit, rather than a new `Get("SlaveAddress")` name. A property is typed, it can be bound in XAML, and its setter can raise `PropertyChanged` with "SlaveAddress" in the same way the derived class reports its own values. Routing the address through `Get` and `Command` would leave each derived class to copy the same checks, and nothing would enforce them.

Validation belongs in the setter. A Modbus slave address is a byte, but only 1 through 247 can name a single device. 0 is broadcast, and 248 to 255 are reserved. I will state those bounds once as public constants, `MinSlaveAddress` and `MaxSlaveAddress`. I will also add a static `IsValidSlaveAddress` so a dialog can check user input before assigning it, instead of catching an exception. An out-of-range value throws `ArgumentOutOfRangeException` and leaves the stored address untouched. `System` is already imported, so no new using is needed.

Derived devices may cache the address inside their queued requests. `_RequestList` is an `InterfaceRequestList` whose contents I would still have to check, so I won't try to rewrite it from the base class. Instead the setter calls a protected virtual `SlaveAddressChanged(byte old_address)` after storing the new value and before raising `PropertyChanged`. The base implementation is empty, so existing derived classes behave exactly as before. One that does need to rebuild requests can override it. Calling it before the notification means a listener that reacts to "SlaveAddress" sees a device that has already adjusted itself.

The setter does nothing when the new value equals the current one. It skips both the hook and the event, so a dialog that writes back an unchanged address causes no churn. The getter returns the field as it is. If a derived class never assigned `_SlaveAddress`, the getter returns 0, which is honest about the unset state. The range check applies only on assignment, so derived classes that write the field directly in their constructors keep compiling and keep working.

As an example, take a device whose `_SlaveAddress` is 1. Today an application cannot read it at all. Afterwards, reading `SlaveAddress` gives 1. Assigning 5 stores 5, calls `SlaveAddressChanged(1)` and raises `PropertyChanged` with "SlaveAddress". Assigning 5 again does nothing. Assigning 0 or 248 throws with the message "Modbus slave address must be between 1 and 247." and the address stays at 5. `IsValidSlaveAddress(247)` is true, and `IsValidSlaveAddress(248)` is false.

Nothing else in the class changes. `Get`, `Command`, `Process`, `IsType`, `DataValid` and `RequestList` keep their signatures and results, so calls such as `_device.DataValid()` and `_device.Command("GetTemperatureString", l)` are unaffected. One thing to check is whether a derived class already declares its own member named `SlaveAddress`. If it does, it would now hide the base one and should be folded into the new property.

A test should pin down several things. The boundaries 1 and 247 are accepted, and 0 and 248 are rejected with the address left unchanged. The event fires exactly once per real change and not at all for a repeated value. The hook receives the previous address. The hook runs before the notification, which a test subclass can confirm by recording the order of the two calls.

@@ -55,6 +55,12 @@
         /// </summary>
         public string                   id;
         protected byte                  _SlaveAddress;
+        /// <summary>
+        /// Lowest and highest unicast Modbus slave addresses. Address 0 is the broadcast
+        /// address and 248 to 255 are reserved, so neither can identify a single device.
+        /// </summary>
+        public const byte               MinSlaveAddress = 1;
+        public const byte               MaxSlaveAddress = 247;
         protected InterfaceRequestList  _RequestList;
         /// <summary>
         /// Starts false. Derived classes set it, and DataValid reports it.
@@ -70,6 +76,34 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The Modbus slave address the device answers on. Setting it checks the value
+        /// against MinSlaveAddress and MaxSlaveAddress, lets the derived class react, and raises
+        /// PropertyChanged for "SlaveAddress" when the value actually changes.
+        /// </summary>
+        public byte SlaveAddress
+        {
+            get
+            {
+                return _SlaveAddress;
+            }
+            set
+            {
+                if (!IsValidSlaveAddress(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Modbus slave address must be between 1 and 247.");
+                }
+                if (value != _SlaveAddress)
+                {
+                    byte old_address = _SlaveAddress;
+                    _SlaveAddress = value;
+                    SlaveAddressChanged(old_address);
+                    OnPropertyChanged("SlaveAddress");
+                }
             }
         }
 
@@ -103,6 +137,14 @@
         }
 
         /// <summary>
+        /// True when the address can identify a single Modbus device.
+        /// </summary>
+        public static bool        IsValidSlaveAddress(byte address)
+        {
+            return (address >= MinSlaveAddress && address <= MaxSlaveAddress);
+        }
+
+        /// <summary>
         /// Lets callers of Get tell whether data that needs a multi-step exchange has arrived yet.
         /// </summary>
         public virtual bool       DataValid()
@@ -115,5 +157,14 @@
             // Returns the list instance held by the device, not a copy.
             return _RequestList;
         }
+
+        /// <summary>
+        /// Called after SlaveAddress has taken a new value, before PropertyChanged is raised.
+        /// Derived classes override it to, for example, rebuild queued requests for the new
+        /// address. The base version does nothing.
+        /// </summary>
+        protected virtual void SlaveAddressChanged(byte old_address)
+        {
+        }
     }
 }
